Several checks in the application tests rest on counts that a duplicate or a gap can satisfy by accident. The tag check asserts only the number of distinct names, so 220 tags with one repeated name would pass. The disposal check counts Disposed events, so one key disposed twice would hide another that is never disposed. The SecurityProperties check counts distinct values, so a key with no object still counts as one. Each check should fail whenever what its comment promises is not true. The header comment should also say that every key is disposed exactly once.

These tests turn several structural promises into counts: 219 tags with unique names, 48 function keys that each own a SecurityProperties object, and 48 keys disposed by the manager. A count works as a proxy only if nothing else can produce the same number. In three places something else can.

The first is the tag test. It asserts `Assert.Equal(219, tags.Select(tag => tag.Name).Distinct().Count())`, and the comment says a repeated name would push that count below 219. That holds only if the list has exactly 219 entries. With 220 tags, two of which share a name, the distinct count is still 219 and the test passes. Nothing else in the test pins the total. The loop afterwards checks that no data item is bound twice, not that no tag name repeats. So I want an explicit `Assert.Equal(219, tags.Count)` next to the distinct count. Together they mean exactly 219 tags and no repeated name.

Distinct has a second blind spot. A null name is a value of its own, so one unnamed tag among otherwise unique names still adds one to the distinct count. An `Assert.All` that requires every tag to have a name closes that gap. It uses only `Assert.NotNull`, so it makes no assumption about the type of `Name` beyond its being a reference.

In the same loop, `Assert.Contains(controller.DataItems, ...)` passes when Controller1 holds two data items with the name a tag points at. The final comparison of `Controller1.DataItems.Count` with `bound.Count` probably catches that indirectly: the bound names are distinct and each is found among the data items, so the counts can only match if the item names are unique too. The failure message would then be a count mismatch that names nothing. `Assert.Single` with the same predicate is strictly stronger than `Contains`, and it fails on the tag whose data item is ambiguous. That leaves the comment about equal counts still true and the check clearer.

The function-key test has the same pattern twice. `keys.Select(key => key.SecurityProperties).Distinct().Count()` must equal 48, and the comment says no SecurityProperties object is shared. If one key had no object and the other 47 each had their own, the distinct set would still hold 48 values, one of them null. The test would then report "no object shared" for a key that has no object at all. Checking that every key has a non-null SecurityProperties before the distinct count makes the 48 mean 48 real, separate objects. The distinct count also keeps one more role: it shows that the 48 entries in `keys` are 48 separate keys, because a key listed twice would repeat its object.

The disposal check is the clearest case. Today each key's `Disposed` handler increments a shared `int`, and the test asserts the total is 48. The comment says each key is counted through its own event, but the total cannot tell keys apart. If the manager disposed the global F1 key twice and skipped the local Screen1_F1 key, the count would still be 48 and the skipped key would leak. Disposal bugs in a manager that owns two collections tend to look exactly like this: one key is reached from both collections while another is missed.

I considered a dictionary from key to count, but a list of disposed keys is simpler. Each handler captures its own `key` in the closure and adds it to the list when the event fires. I capture `key` rather than using `sender`, because I don't want the test to rely on what `FunctionKey` passes as sender, though for a component it is probably itself. After `functionKeys.Dispose()` I keep the assertion that 48 disposals happened. Then I require each key to appear exactly once with `Assert.Single(disposed, disposedKey => ReferenceEquals(disposedKey, key))` inside `Assert.All`. I use `ReferenceEquals` so that no equality override on the key type can make two keys look alike.

Take the scenario above: F1 disposed twice, Screen1_F1 never. The present lines give `disposed == 48` and pass. The new lines also see 48 entries, so the count check passes. Then `Assert.All` reaches F1, finds it twice and fails `Single`, and reaches Screen1_F1, finds it zero times and fails again. xUnit's `All` reports both keys. For the tags, take 220 entries with one repeat. The present lines pass the distinct check. The new lines fail at once on `tags.Count` with 220 against 219.

Nothing here relaxes a check: every old assertion is kept or replaced by a stricter one, and the expected values 219 and 48 stay. The comments beside each changed assertion need new wording, because they currently claim that the distinct count or the total alone proves the property. The file header also says the tests cover "disposing the function keys with their manager", which should now say that each key is disposed exactly once. No new import is needed, since `List` comes from System.Collections.Generic, which the file already uses.

@@ -2,7 +2,7 @@
  * Checks the generated application through a new Globals in each test. The tests cover
  * registration as GlobalsBase.Instance, the creation of each component, the one-to-one binding of
  * tags to Controller1's data items, the compiled Screen1 view among the assembly's resources, and
- * building and disposing the function keys with their manager.
+ * building the function keys and disposing each of them exactly once with their manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,11 @@
             List<GlobalDataItem> tags = globals.Tags.GlobalDataItems;
             HashSet<string> bound = new HashSet<string>();
 
-            // A repeated tag name would lower this distinct count below 219.
+            // There must be exactly 219 tags, each with a name. A repeated tag name would then
+            // lower the distinct count below 219; the distinct count alone would let 220 tags with
+            // one repeat pass, and would count a missing name as one more distinct value.
+            Assert.Equal(219, tags.Count);
+            Assert.All(tags, tag => Assert.NotNull(tag.Name));
             Assert.Equal(219, tags.Select(tag => tag.Name).Distinct().Count());
             foreach (GlobalDataItem tag in tags)
             {
@@ -54,7 +58,8 @@
                 DataSourceContainer controller = (DataSourceContainer)typeof(Globals).GetProperty(Assert.Single(subItem.ControllerNames)).GetValue(globals);
                 Assert.Same(globals.Controller1, controller);
                 string dataItemName = Assert.Single(subItem.DataItemNames);
-                Assert.Contains(controller.DataItems, dataItem => dataItem.Name == dataItemName);
+                // Exactly one data item may carry the name, so a tag never points at two items.
+                Assert.Single(controller.DataItems, dataItem => dataItem.Name == dataItemName);
                 // HashSet.Add returns false on a repeat, which fails the test and names the data
                 // item.
                 Assert.True(bound.Add(dataItemName), dataItemName + " is bound twice");
@@ -98,14 +103,19 @@
             Assert.Equal(keyCodes.Select(code => "Screen1_" + code), context.FunctionKeys.Select(key => key.Name));
 
             List<FunctionKey> keys = functionKeys.GlobalFunctionKeys.Concat(context.FunctionKeys).ToList();
-            // 24 global and 24 local keys, with no SecurityProperties object shared between them.
+            // 24 global and 24 local keys, each with its own SecurityProperties object. Distinct
+            // counts a missing object as one more value, so a single key without one would still
+            // reach 48; every key must therefore have an object before the distinct count.
+            Assert.All(keys, key => Assert.NotNull(key.SecurityProperties));
             Assert.Equal(48, keys.Select(key => key.SecurityProperties).Distinct().Count());
-            int disposed = 0;
-            keys.ForEach(key => key.Disposed += (sender, e) => disposed++);
+            // Each key records itself when its own Disposed event fires.
+            List<FunctionKey> disposed = new List<FunctionKey>();
+            keys.ForEach(key => key.Disposed += (sender, e) => disposed.Add(key));
             functionKeys.Dispose();
-            // Disposing the manager must dispose all 48 keys, and each key is counted through its
-            // own Disposed event.
-            Assert.Equal(48, disposed);
+            // Disposing the manager must dispose all 48 keys. The total alone would let one key
+            // disposed twice hide another never disposed, so each key must appear exactly once.
+            Assert.Equal(48, disposed.Count);
+            Assert.All(keys, key => Assert.Single(disposed, disposedKey => ReferenceEquals(disposedKey, key)));
         }
     }
 }
